When a DeckLink card is unplugged, the manager raises its removal event but says nothing about which card left. A listener that remembers a card by its position in the capture or playback list cannot tell whether its own card went, whether its position shifted down, or whether nothing changed for it. Removal notifications should identify the card that left, with its label and the position it had in each of the two lists. Code should also be able to ask for the current position of a given device. Existing subscribers must keep working unchanged, with the same events in the same order.

When a removed card is found in DeviceList, the present code detaches the status handler, closes the device, drops the entry and then invokes DeviceRemoved with EventArgs.Empty, followed by DeviceListChanged, also with EventArgs.Empty. The sender is the manager itself. So the only thing a subscriber learns is that some device has gone. The index, the label and the device object are all at hand inside that block, yet none of them gets out.

That matters because a capture device is chosen by an index into a filtered list: the range check works on captureDeviceList, not on DeviceList. Such an index goes stale without any sign when an earlier card disappears. The input and output managers each hold a reference to this manager, so they are the natural consumers of better information, though how they react to a removal still has to be checked.

Take three cards A, B and C that can all capture, with a listener holding capture index 2 for C. B is removed. Today the listener receives an empty argument object, and index 2 is now out of range while C sits at 1. With the new arguments it receives B's label, B's device and CaptureIndex 1. Since 1 is below 2, it knows to move to 1. Had the removed index been 2, it would know its own card is gone.

The position in DeviceList alone would not do. If A only plays back and B only captures, B is at 1 in DeviceList but at 0 in the capture list and nowhere in the playback list. Reporting 1 would mislead exactly the listener that needs help. I therefore report the two filtered positions, here 0 and -1, with -1 for a list the device was not in. That is also what FindIndex returns for no match, so no extra convention is needed.

Timing is the delicate part. Both positions have to be taken while the entry is still listed, so before RemoveAt. I also take them before Close, because the filtered lists depend on the device's input and output, and closing probably releases those. Computing the arguments as the first step in the block settles both concerns. The detach, close, remove and notify sequence after that stays as it is, and DeviceRemoved still fires before DeviceListChanged.

For delivery I keep DeviceRemoved declared as a plain EventHandler and pass an object of a class derived from EventArgs. Retyping the event to a generic handler would be tidier to consume, and most method groups would still convert, but a lambda with an explicit EventArgs parameter or a stored EventHandler delegate would stop compiling. A second, typed event would give two notifications for one removal and a new ordering question. The price of my choice is that an interested subscriber has to test the argument type, so a comment at the event says what to expect. The one difference an existing handler could notice is that the argument is no longer EventArgs.Empty.

The position lookups are useful outside the removal too: a listener that keeps the device object can ask for its current place after any list change. I make them public, one for capture and one for playback, as the inverse of fetching a capture device by index. They search the same filtered lists that callers already see, so the answers agree with those lists, and a null or unknown device gives -1. The device handed out with the event is already closed, so it serves for comparison, not for further use, and the class summary says so.

A test should pin down the mixed case above, with 0 for capture and -1 for playback, as well as the three-card case with CaptureIndex 1. It should also check that removing an unknown card still raises nothing, that a handler taking plain EventArgs still runs, and that during DeviceRemoved the device is already out of DeviceList, so both lookups return -1 for it while the arguments keep the old positions.

@@ -30,6 +30,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes the device that left DeviceList. The indexes are the ones it had in the capture
+    /// and playback lists just before the removal, or -1 where it was not listed. The device is
+    /// already closed and only serves for comparison.
+    /// </summary>
+    public class DeviceRemovedEventArgs : EventArgs
+    {
+        public string DeviceName { get; }
+        public DeckLinkDevice Device { get; }
+        public int CaptureIndex { get; }
+        public int PlaybackIndex { get; }
+
+        public DeviceRemovedEventArgs(string deviceName, DeckLinkDevice device, int captureIndex, int playbackIndex)
+        {
+            DeviceName = deviceName;
+            Device = device;
+            CaptureIndex = captureIndex;
+            PlaybackIndex = playbackIndex;
+        }
+    }
+
     public struct DisplayModeEntry
     {
         public IDeckLinkDisplayMode displayMode;
@@ -66,6 +87,8 @@
     #region Events
 
     public event EventHandler DeviceListChanged;
+    // The arguments are always a DeviceRemovedEventArgs; the plain handler type is kept for
+    // subscribers that do not need the details.
     public event EventHandler DeviceRemoved;
     public event EventHandler<DeckLinkDeviceStatusChangedEventArgs> DeviceStatusChanged;
     public event EventHandler DeviceBusyStateChanged;
@@ -100,6 +123,17 @@
         List<StringObjectPair<DeckLinkDevice>> captureDeviceList = GetCaptureDeviceList();
         // The index points into the capture list, and any out-of-range index gives null.
         return deviceIndex > -1 && deviceIndex < captureDeviceList.Count ? captureDeviceList[deviceIndex].Value : null;
+    }
+
+    public int GetCaptureDeviceIndex(DeckLinkDevice device)
+    {
+        // The inverse of GetCaptureDevice: -1 when the device is not in the capture list.
+        return GetCaptureDeviceList().FindIndex(entry => entry.Value == device);
+    }
+
+    public int GetPlaybackDeviceIndex(DeckLinkDevice device)
+    {
+        return GetPlaybackDeviceList().FindIndex(entry => entry.Value == device);
     }
 
     public void DeckLinkDeviceArrived(IDeckLink deckLink)
@@ -124,12 +158,21 @@
             int index = DeviceList.FindIndex(device => device.Value.DeckLink == deckLink);
             if (index > -1)
             {
+                // The indexes are read while the device is still open and listed, since the
+                // capture and playback lists are filtered on its input and output.
+                StringObjectPair<DeckLinkDevice> removed = DeviceList[index];
+                DeviceRemovedEventArgs removedArgs = new DeviceRemovedEventArgs(
+                    removed.Name,
+                    removed.Value,
+                    GetCaptureDeviceIndex(removed.Value),
+                    GetPlaybackDeviceIndex(removed.Value));
+
                 // The handler is removed before Close so the closing device's status events no
                 // longer reach this manager. DeviceRemoved fires before DeviceListChanged.
-                DeviceList[index].Value.StatusChanged -= OnDeviceStatusChanged;
-                DeviceList[index].Value.Close();
+                removed.Value.StatusChanged -= OnDeviceStatusChanged;
+                removed.Value.Close();
                 DeviceList.RemoveAt(index);
-                DeviceRemoved?.Invoke(this, EventArgs.Empty);
+                DeviceRemoved?.Invoke(this, removedArgs);
                 DeviceListChanged?.Invoke(this, EventArgs.Empty);
             }
         });
